The Send Project dialog lets the user untick "Send Complete Project" and then leave every individual part unticked. Send stays enabled in that state, so the user can start a transfer that carries no project parts at all and only learns afterwards that nothing useful was sent. The dialog should keep Send disabled whenever a partial send is chosen but no part is selected. It should enable Send again as soon as any one part is ticked, or once "Send Complete Project" is ticked. Every other rule for enabling Send stays as it is.

Today the Send button's state is decided entirely in EnableControls. It looks at whether a machine is selected. For a non-Flash machine it also looks at whether a username is typed or the remote startup user option is ticked. Then it sets the four part checkboxes (application files, user admin, comm drivers, alarm log) to enabled only when "Send Complete Project" is unchecked. Nothing in EnableControls looks at whether any of those four parts is actually ticked, so the Send decision ignores them completely.

There is a second gap. The four part checkboxes have no CheckedChanged handler wired in InitializeComponent; only checkBoxCompleteProject, checkBoxRemoteStartupUser, textBoxUsername and the combo box call into EnableControls. So even if EnableControls learned to check the parts, ticking or unticking one of them would not rerun it. The button would only catch up on the next unrelated change. The class header promises that every control change ends in EnableControls, and these four are the exception.

The result is easy to reach. The user picks a non-Flash machine and types "admin" as the username. When SelectedMachineChanged finds the same project name with stored partial components, "Send Complete Project" is left enabled, so the user can untick it and then clear all four parts. Send is still enabled. Clicking it makes buttonOK_Click take the else branch and fill ProjectComponents with false at indexes 0 through 4. The caller then probably hands that array straight to CompressProjectFiles, producing a transfer with no parts. It also stores the all-false array on the machine's RemoteMachineInfo as its last-used selection.

I want the rule to live in EnableControls, next to the other Send rules, rather than as a message box or early return in buttonOK_Click. The dialog already communicates every other precondition, such as a missing username, by disabling Send rather than by refusing after the click. A disabled button also keeps AcceptButton from doing anything surprising on Enter, and it means buttonOK_Click needs no change at all. I considered ticking a default part automatically whenever the last one is cleared, but that overrides what the user just did, and it would also change what SelectedMachineChanged restores from a machine's stored components.

Concretely, EnableControls gets one more step after the existing part-checkbox Enabled assignments. If checkBoxCompleteProject is unchecked and none of the four parts is checked, buttonOK.Enabled is forced to false. Because it runs after both the Flash and non-Flash branches, it applies to Flash machines too, which is right: a Flash target with no parts would also receive nothing. When no machine is selected, Send is already false, and the new step cannot turn it on, because it only ever disables. The test of the four boxes goes into a small private helper placed beside the event handlers, so the condition reads plainly. The doc comment above EnableControls gains a sentence describing the new condition, since it currently lists the username and startup-user rule as the whole story.

For the wiring, each of the four part checkboxes gets a CheckedChanged subscription in InitializeComponent, all pointing at one shared handler that just calls EnableControls. That matches how the other handlers in the file are written. One shared handler is enough because the reaction does not depend on which box changed.

I checked the interaction with SelectedMachineChanged, which now fires the new handler whenever restoring a part checkbox from a machine's stored ProjectComponents changes its value. By then SelectedRemoteMachine has already been copied from the combo box, so EnableControls indexes RemoteMachineList safely. EnableControls only sets Enabled states. In the restore branch, SelectedMachineChanged sets checkBoxCompleteProject.Checked to false before it restores the parts. When the box was checked, that clear already reruns EnableControls through the existing handler, which enables the four part boxes. SelectedMachineChanged has also just set them enabled itself, so the final state is the same. The combo and Activated paths still finish with their own explicit EnableControls call, so the final state is settled there either way.

One edge case is a machine whose stored components are all false for the same project name. It could have been saved by the old behaviour. SelectedMachineChanged computes bAll as false, clears "Send Complete Project" and restores four unticked parts. Under the new rule the dialog opens with Send disabled until the user ticks something, which is the honest state. Index 3 needs no attention: buttonOK_Click still derives it from the drivers checkbox, and the new check only looks at the four visible boxes.

Two examples show the difference. With the non-Flash machine, "admin" typed, "Send Complete Project" unchecked and all four parts clear, Send is enabled today. With the new step it is disabled. Ticking only Alarm Log enables Send again, and buttonOK_Click produces false, false, false, false, true. Re-ticking "Send Complete Project" also enables it, and every flag becomes true as before. With a Flash machine and a partial selection that has at least one part ticked, nothing changes. The credential inputs stay off and Send stays on.

A test should pin down four things. Send is disabled with complete unchecked and no parts. Each of the four boxes alone re-enables it, and it does so immediately on the tick, which proves the wiring. Ticking complete re-enables it regardless of the parts. And the existing username and startup-user rule still disables Send when a part is ticked but no credential is given. Callers are unaffected: the public fields, their defaults and what buttonOK_Click writes back are unchanged.

@@ -269,6 +269,7 @@
 			this.checkBoxAlarmLog.Size = new System.Drawing.Size(288, 24);
 			this.checkBoxAlarmLog.TabIndex = 4;
 			this.checkBoxAlarmLog.Text = "Alarm Log";
+			this.checkBoxAlarmLog.CheckedChanged += new System.EventHandler(this.checkBoxProjectComponent_CheckedChanged);
 			// 
 			// checkBoxCommDrivers
 			// 
@@ -278,6 +279,7 @@
 			this.checkBoxCommDrivers.Size = new System.Drawing.Size(288, 24);
 			this.checkBoxCommDrivers.TabIndex = 3;
 			this.checkBoxCommDrivers.Text = "Communication Driver Configuration";
+			this.checkBoxCommDrivers.CheckedChanged += new System.EventHandler(this.checkBoxProjectComponent_CheckedChanged);
 			// 
 			// checkBoxUserAdmin
 			// 
@@ -287,6 +289,7 @@
 			this.checkBoxUserAdmin.Size = new System.Drawing.Size(288, 24);
 			this.checkBoxUserAdmin.TabIndex = 2;
 			this.checkBoxUserAdmin.Text = "User Administration Settings";
+			this.checkBoxUserAdmin.CheckedChanged += new System.EventHandler(this.checkBoxProjectComponent_CheckedChanged);
 			// 
 			// checkBoxApplicationFiles
 			// 
@@ -296,6 +299,7 @@
 			this.checkBoxApplicationFiles.Size = new System.Drawing.Size(288, 24);
 			this.checkBoxApplicationFiles.TabIndex = 1;
 			this.checkBoxApplicationFiles.Text = "Application Files (Panels, Alarms, Tags, Images, etc)";
+			this.checkBoxApplicationFiles.CheckedChanged += new System.EventHandler(this.checkBoxProjectComponent_CheckedChanged);
 			// 
 			// checkBoxCompleteProject
 			// 
@@ -466,7 +470,8 @@
 		/// <summary>
 		/// Recomputes enabled state only, without changing any checked or text value, so it can run
 		/// after any event. Example: a non-Flash machine with the remote startup user unchecked and
-		/// an empty username leaves Send disabled until one character is typed.
+		/// an empty username leaves Send disabled until one character is typed. Send is also kept
+		/// disabled while Send Complete Project is unchecked and none of the part boxes is ticked.
 		/// </summary>
 		private void EnableControls()
 		{
@@ -518,6 +523,13 @@
 			checkBoxUserAdmin.Enabled		= !checkBoxCompleteProject.Checked;
 			checkBoxCommDrivers.Enabled		= !checkBoxCompleteProject.Checked;
 			checkBoxAlarmLog.Enabled		= !checkBoxCompleteProject.Checked;
+
+			// A partial send with no part ticked would transfer nothing, so Send waits until at
+			// least one part is chosen. This only ever disables, never enables.
+			if (!checkBoxCompleteProject.Checked && !IsAnyProjectComponentChecked())
+			{
+				buttonOK.Enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -623,6 +635,22 @@
 			EnableControls();
 		}
 
+		/// <summary>
+		/// Shared by the four part checkboxes so ticking or clearing any of them rechecks Send.
+		/// </summary>
+		private void checkBoxProjectComponent_CheckedChanged(object sender, System.EventArgs e)
+		{
+			EnableControls();
+		}
+
+		/// <summary>
+		/// True when at least one of the individual project part checkboxes is ticked.
+		/// </summary>
+		private bool IsAnyProjectComponentChecked()
+		{
+			return checkBoxApplicationFiles.Checked || checkBoxUserAdmin.Checked || checkBoxCommDrivers.Checked || checkBoxAlarmLog.Checked;
+		}
+
 		private void buttonHelp_Click(object sender, System.EventArgs e)
 		{
 			try
